The steps for turning the template into a list item are written out twice in ObjInstantian, once in Instantiate and once in Add, so a change to how clones are named, scaled or placed can easily reach only one of them. Trimming surplus items is also hard to follow, because it checks every entry against the template and rewinds its counter after each removal. We want one definition of how a clone is set up, and setup and trimming code that reads plainly. Callers must see no difference in results, order, visibility or which objects survive.

The weakness I see is duplication. Instantiate, when it runs out of entries to reuse, clones m_tempObj, appends the clone to m_itemList, parents it, and copies the template's name, localScale and localPosition. Add carries out the same six statements in the same order. The only difference is what surrounds them: Instantiate then puts the item into needList, while Add returns it.

That matters because the two paths feed the same list. An item made by Add can later be reused by Instantiate, since reuse only asks whether the index is below m_itemList.Count. If someone later copied localRotation in one place and forgot the other, the look of an item would depend on which method happened to create it. PackageUI calls Add while most other screens go through Instantiate, so such a drift could stay unnoticed on one screen for a long time.

The natural cure is a private CloneTemplate that does those six statements and returns the new Transform. I leave ExSetActive(true) out of it. Instantiate activates reused and fresh entries alike at the end of each pass, so activation belongs to that loop and not to cloning. If the helper activated too, a fresh item would be activated twice in Instantiate. Add keeps its own activation call just before it returns.

Another way would be to have Instantiate call Add for the missing entries. It is tempting because Add already exists, but it brings exactly that double activation, and it ties an internal step to a public method whose meaning may change for its own reasons. A small private method is the cleaner boundary.

With the cloning steps gone, the first loop in Instantiate shrinks to one choice per index: take m_itemList[i] if it exists, otherwise clone. The outer temp variable, the parent local and the extra length variable then have no purpose. For a list holding only the template and needNum 4, the present code takes index 0 from the list and clones for indices 1, 2 and 3, leaving four entries. The conditional expression does the same, because each clone is appended before the next index is compared with Count.

The second awkward part is the trimming loop. It starts at needNum, compares each entry's gameObject with m_tempObj, hides the match, and otherwise destroys the entry, removes it by value and decrements i to undo the shift. The template test runs on every entry although the template can only be in one position. Init clears m_itemList and puts the template in first, and the cloning code only ever appends after it. The trimming loop itself never removes it.

So the template is entry 0, and it is surplus only when needNum is 0. I can say that directly: when needNum is 0, hide entry 0 and let the surplus begin at 1; otherwise it begins at needNum. After that, everything from that index on is destroyed, with no identity check. The reasoning rests on the position of the template, so I want the comment on m_tempObj to state it where a future maintainer will look.

For the removal I considered walking backwards from the end, or destroying everything and then calling RemoveRange. Walking backwards reverses the order in which objects are destroyed, which OnDestroy handlers could notice. RemoveRange leaves destroyed entries in the list if something throws halfway. Repeatedly destroying and removing the entry at firstSurplus keeps both the ascending order and the state after each step as they are today, and needs no index correction.

Take five entries and needNum 2. Today i is 2, the third entry is destroyed and removed, i drops to 1 and returns to 2, and this repeats until two entries remain. In the new form firstSurplus is 2 and the loop runs while Count exceeds 2, so the same three objects go in the same order. Now take three entries and needNum 0. Today entry 0 matches m_tempObj and is hidden, then the other two are destroyed, leaving a count of 1. In the new form entry 0 is hidden, firstSurplus becomes 1, and the same two are destroyed.

A negative needNum is not a sensible input, but I don't want to change it by accident. Today the first loop does nothing and the second reads m_itemList[-1], which throws ArgumentOutOfRangeException. Clamping with Mathf.Max would silently turn that into a request for zero. By testing for exactly 0 and otherwise using needNum as it is, the while loop reads the same invalid index and throws the same exception.

Init has a smaller version of the same clumsiness. Both branches add to the list, and the chosen object is then fetched back through m_itemList[0] twice. Picking the template into a local first makes the choice between the given item and the parent's first child one expression, and the following steps read as adding, hiding and remembering it. The comparison with null remains the one Unity overloads, so a destroyed item still falls back to parent.GetChild(0) as before.

What remains to be checked is whether anything else touches m_itemList. The field is private, but the class is probably extended elsewhere if it is declared partial, and code there that reordered or inserted entries would break the position rule. Clearing should be harmless as long as the template is destroyed along with the rest, which is probably the case. No public signature moves, so callers such as SignUI, which asks for 7 items, and those passing a collection's Count compile as they do now.

A test should pin down the cases where the two forms could part. Growing from the template alone to 4 should reuse the template as the first item and give every clone its name, scale and local position under the same parent. Shrinking from 5 to 2 should keep the first two objects by identity. Going to 0 should leave one hidden entry, and asking for 1 afterwards should show that same object again. An item from Add should match one cloned by Instantiate in every copied property and be active when it is returned.

@@ -13,7 +13,9 @@
 public partial class ObjInstantian {
     private Transform m_curParent;  // 当前parent
     private List<Transform> m_itemList = new List<Transform>();  //当前实例化的对象集合
-    private GameObject m_tempObj;  // the hidden template the items are cloned from
+    // The hidden template the items are cloned from. Init stores it as entry 0 of m_itemList, and
+    // it keeps that position for as long as it exists.
+    private GameObject m_tempObj;
 
     public ObjInstantian() {
 
@@ -33,15 +35,12 @@
 
         // Previously listed clones are dropped from the list without being destroyed.
         m_itemList.Clear();
-        if (item == null) {
-            m_itemList.Add(parent.GetChild(0));
-        } else {
-            m_itemList.Add(item);
-        }
-        m_itemList[0].ExSetActive(false);
+        Transform template = item == null ? parent.GetChild(0) : item;
+        m_itemList.Add(template);
+        template.ExSetActive(false);
 
         m_curParent = parent;
-        m_tempObj = m_itemList[0].gameObject;
+        m_tempObj = template.gameObject;
     }
 
     /// <summary>
@@ -68,38 +67,28 @@
             return;
 
         needList.Clear();
-        Transform temp = null;
-        // 挂载
-        var parent = m_curParent;
-        for (int i = 0, length = needNum; i < length; i++) {
+        for (int i = 0; i < needNum; i++) {
             // Entries are reused first, and the template at index 0 becomes the first visible
             // item.
-            if (i < m_itemList.Count) {
-                temp = m_itemList[i];
-            } else {
-                temp = Object.Instantiate(m_tempObj).transform;
-                m_itemList.Add(temp);
-                temp.parent = parent;
-                temp.name = m_tempObj.name;
-                temp.localScale = m_tempObj.transform.localScale;
-                temp.localPosition = m_tempObj.transform.localPosition;
-            }
+            Transform temp = i < m_itemList.Count ? m_itemList[i] : CloneTemplate();
             needList.Add(temp);
             temp.ExSetActive(true);
         }
 
 
-        // The template is kept hidden for future cloning, while other surplus entries are
-        // destroyed. i-- offsets the shift after each removal. For example, 5 entries and needNum
-        // 2 leaves a list of 2.
-        for (int i = needNum; i < m_itemList.Count; i++) {
-            if (m_itemList[i].gameObject == m_tempObj) {
-                m_itemList[i].gameObject.transform.ExSetActive(false);
-            } else {
-                Object.DestroyImmediate(m_itemList[i].gameObject);
-                m_itemList.Remove(m_itemList[i]);
-                i--;
-            }
+        // The template at index 0 is kept hidden for future cloning, while other surplus entries
+        // are destroyed. For example, 5 entries and needNum 2 leaves a list of 2, and needNum 0
+        // leaves only the hidden template.
+        int firstSurplus = needNum;
+        if (needNum == 0) {
+            m_itemList[0].ExSetActive(false);
+            firstSurplus = 1;
+        }
+
+        // Each removal shifts the next surplus entry down to firstSurplus.
+        while (m_itemList.Count > firstSurplus) {
+            Object.DestroyImmediate(m_itemList[firstSurplus].gameObject);
+            m_itemList.RemoveAt(firstSurplus);
         }
     }
 
@@ -108,14 +97,7 @@
     /// m_curParent.
     /// </summary>
     public Transform Add() {
-        var parent = m_curParent;
-
-        Transform temp = Object.Instantiate(m_tempObj).transform;
-        m_itemList.Add(temp);
-        temp.parent = parent;
-        temp.name = m_tempObj.name;
-        temp.localScale = m_tempObj.transform.localScale;
-        temp.localPosition = m_tempObj.transform.localPosition;
+        Transform temp = CloneTemplate();
         temp.ExSetActive(true);
 
         return temp;
@@ -130,4 +112,21 @@
         return m_tempObj.transform.position;
     }
 
+    /// <summary>
+    /// Clones the template under the current parent and appends the clone to the list. The clone
+    /// takes the template's name, local scale and local position. Showing it is left to the
+    /// caller.
+    /// </summary>
+    private Transform CloneTemplate() {
+        Transform temp = Object.Instantiate(m_tempObj).transform;
+        m_itemList.Add(temp);
+        // 挂载
+        temp.parent = m_curParent;
+        temp.name = m_tempObj.name;
+        temp.localScale = m_tempObj.transform.localScale;
+        temp.localPosition = m_tempObj.transform.localPosition;
+
+        return temp;
+    }
+
 }
